When a user submits a budget-origin amount with more decimals than the amendment's totals allow, the server rounds it, stores the rounded value and sends back only the total row. The input row keeps showing the figure the user typed, so the screen disagrees with both the stored amount and the total beside it. For AGRI own resources, credit resources and own resources alike, the response should also include the source's own row, ahead of the total row, whenever rounding alters the submitted amount. Amounts that need no rounding, and rejected amounts, should get the same response as today.

Each of the three handlers takes one submitted amount, and a non-null, non-negative one is rounded with Math.Round to the amendment's TotalsDecimalPlaces. The rounded value goes into the SIIF integration, the budget-origin sum is recalculated, and the total row is written to the response. The comment in the AGRI handler says outright that in this branch the source's own row is not rewritten.

That is fine as long as rounding changes nothing. When it does change the amount, the client is never told. The input still holds what the user typed, while the model holds something else and the total row is computed from the model. A user who adds up the figures on the screen gets a different result from the total shown below them, and nothing explains the difference.

Take 1234.5678 submitted for AGRI with 2 decimal places, and suppose the other sources add up to 1000. Under the present lines 1234.57 is stored and the response holds one row, the total, which should come to 2234.57. The input row still reads 1234.5678. Under the new lines the same value is stored and the same total is calculated, but the response starts with the AGRI row rebuilt after the store, followed by the total row.

The reset branch already does what is needed. When the amount is null or negative, it stores zero, rebuilds the source's row and writes that row before the total row, so that the client shows the stored zero instead of the rejected value. Rounding is a milder form of the same situation, because the server again stores something other than what was submitted. The client therefore probably copes with a source row followed by a total row already, since it receives exactly that pair after a rejected amount. That is still worth checking in the client script for the case of an accepted amount.

The simplest alternative is to write both rows on every accepted amount. I decide against it because it changes the response for the ordinary case, where the typed amount already has the right precision. Replacing an input row that is already correct can disturb focus or a cursor position for no benefit. Sending the row only when the stored amount differs from the submitted one keeps ordinary responses as they are.

Another option is to reject amounts with too many decimals, or to round them in the browser. Rejecting would turn input that works today into a reset to zero, which is far worse than a stale display. Rounding in the browser would need the same precision and the same midpoint rule as Math.Round, and two implementations of that rule can drift apart. The server already knows the final value, so it should be the one to report it.

To detect the difference, I have to keep the submitted amount before it is overwritten, because each handler assigns the rounded result back to the same property it read. A local named submittedValue captures it just before the Math.Round call. After the store, the handler compares the property with that local. I compare values and not text, so 12.50 submitted and 12.5 stored count as equal and cause no extra row.

Each handler holds the outcome in a local named isSourceRowOutdated, which starts as true. Only the accepted branch can set it to false, and only when the rounded amount equals the submitted one. The reset branch leaves it alone, so a rejected amount still produces both rows. Starting from true is the safer default, because a path that forgets to decide sends one row too many and does not leave a wrong figure on the screen.

With that flag, the two branches in each handler differ only in what they store. Everything after the store is one sequence: calculate the sum, rebuild the source row if it is outdated, rebuild the total row, and write the rows. At present that sequence is spelled out twice per handler, and adding a third variant to each would make the handlers harder to keep alike. I move it into one private method, RefreshBudgetOriginRows, which each handler calls once after its if and else.

The method needs to know which row belongs to the source. I pass two delegates, one that initializes the row element and one that writes it. The writing delegate reads the row field when it is invoked, not when it is created. This matters because the initializer presumably assigns that field, so passing the field's value as an argument up front could hand over a row built earlier. With the delegate, the row is read after it has been rebuilt.

The order of operations stays as the reset branch has it today. CalculateSumOfBugetOriginAmendment runs first, then the source row's initializer, then InitializeBudgetOriginTotalRowElement, and the source row is written ahead of the total row. When the source row is not outdated, its initializer is not called at all, which matches the present accepted branch. The conditions that decide whether an amount is processed or accepted do not change.

Some edge cases follow from the comparison. With 2 decimal places, 0.125 becomes 0.12 under the default midpoint-to-even rule, so the user now sees 0.12 instead of wondering about the half cent. A submitted 0.004 is stored as 0.00, and the source row comes back showing zero. A submitted 0 is non-negative and unchanged by rounding, so only the total row is written. A submitted -5 still goes to the reset branch, stores 0 and returns both rows.

Several comments become wrong with this behaviour and have to change too. The AGRI handler claims that only the total row is rendered for an accepted amount, and the credit-resources handler says the same above its condition. The file's opening comment should mention when the source's own row is sent. As for the rest of the program, the code that refers to this controller elsewhere only tests a cell's controller for this type or constructs it without arguments, so a new private method does not affect it.

A test should pin down the response rows for each of the three sources, since each handler passes its own row and a mix-up between them would compile without complaint. With 2 decimal places, 1234.5678 should store 1234.57 and write the matching source row followed by the total row. An amount of 1234.57 should write the total row alone. A negative amount and a missing one should both store zero and write both rows in that same order.

@@ -4,7 +4,8 @@
  * amendment's SIIF integration. They then recompute the budget-origin sum and write the refreshed
  * HTML rows straight to the response. All three follow the same shape: a gate on the
  * budget-settings flag and the source's check flag, a valid-value branch and a reset-to-zero
- * branch. Each then calls ReloadBPINElements and returns an empty result.
+ * branch. The source's own row is sent ahead of the total row whenever the stored amount differs
+ * from the submitted one. Each handler then calls ReloadBPINElements and returns an empty result.
  */
 using System;
 using System.Web.Mvc;
@@ -15,6 +16,38 @@
 {
     public partial class ChangeRequestSettingsForAmendmentSupportController : ChangeRequestSettingsForAmendmentSupportControllerGenerated
     {
+        #region RefreshBudgetOriginRows
+        /// <summary>
+        /// Recalculates the budget-origin sum and writes the refreshed rows to the response. The
+        /// source's own row precedes the total row and is written only when it is outdated.
+        /// </summary>
+        /// <param name="isSourceRowOutdated">True if the client shows another amount than the stored one.</param>
+        /// <param name="initializeSourceRow">Rebuilds the row element of the funding source.</param>
+        /// <param name="writeSourceRow">Writes the rebuilt row element of the funding source.</param>
+        private void RefreshBudgetOriginRows(
+            bool isSourceRowOutdated,
+            Action initializeSourceRow,
+            Action<HtmlTextWriter> writeSourceRow)
+        {
+            // The sum is recalculated before the row elements are initialized, so the rebuilt
+            // total row reflects the new amount.
+            CalculateSumOfBugetOriginAmendment();
+            if (isSourceRowOutdated)
+            {
+                initializeSourceRow();
+            }
+            InitializeBudgetOriginTotalRowElement();
+
+            using (var htmlWriter = CreateHtmlTextWriter())
+            {
+                if (isSourceRowOutdated)
+                {
+                    writeSourceRow(htmlWriter);
+                }
+                WriteRow(htmlWriter, _trBudgetOriginTotalRow);
+            }
+        }
+        #endregion
         #region UpdateBudgetOriginOwnResourcesAGRIValueTotal
         /// <summary>
         /// The response body is produced only through the HTML writer, so the caller receives
@@ -29,10 +62,16 @@
                 || (Model.HasBudgetSettingsDetails.HasValue && Model.HasBudgetSettingsDetails.Value == false)
                 || (Model.HasBudgetSettingsDetails.HasValue && Model.HasBudgetSettingsDetails.Value == true && Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResourcesAGRICheck.HasValue && Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResourcesAGRICheck.Value == true))
             {
+                // The client's input row counts as outdated until the stored amount is known to
+                // equal the submitted one.
+                var isSourceRowOutdated = true;
+
                 // Only a non-null, non-negative amount is accepted. Null or negative input falls
                 // to the else branch, which forces the stored amount to zero.
                 if (UpdateBudgetOriginOwnResourcesAGRIValueTotalOwnResourcesAGRIValue != null && UpdateBudgetOriginOwnResourcesAGRIValueTotalOwnResourcesAGRIValue != null && UpdateBudgetOriginOwnResourcesAGRIValueTotalOwnResourcesAGRIValue >= 0)
                 {
+                    var submittedValue = UpdateBudgetOriginOwnResourcesAGRIValueTotalOwnResourcesAGRIValue.Value;
+
                     // The amount is rounded to the amendment's totals precision before it is
                     // stored. For example, 1234.5678 with 2 decimal places becomes 1234.57.
                     // Math.Round's default midpoint-to-even rule turns 0.125 into 0.12.
@@ -42,32 +81,21 @@
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResourcesAGRI.Value 
                         = UpdateBudgetOriginOwnResourcesAGRIValueTotalOwnResourcesAGRIValue.Value;
 
-                    // The sum is recalculated before the total row element is initialized, so the
-                    // rebuilt total row reflects the new amount.
-                    CalculateSumOfBugetOriginAmendment();
-                    InitializeBudgetOriginTotalRowElement();
-                    // In this branch only the total row is re-rendered; the source's own row is
-                    // not rewritten.
-                    using (var htmlWriter = CreateHtmlTextWriter())
-                    {
-                        WriteRow(htmlWriter, _trBudgetOriginTotalRow);
-                    }
+                    // If rounding changed the amount, the client still shows the unrounded one and
+                    // needs the source's own row as well as the total row.
+                    isSourceRowOutdated = UpdateBudgetOriginOwnResourcesAGRIValueTotalOwnResourcesAGRIValue.Value != submittedValue;
                 }
                 else
                 {
-                    // On reset, the source row is rebuilt as well as the total row. Both are
-                    // written, so the client's input row shows the stored zero instead of the
-                    // rejected value.
+                    // On reset, the source row stays marked as outdated, so the client's input row
+                    // shows the stored zero instead of the rejected value.
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResourcesAGRI.Value = 0;
-                    CalculateSumOfBugetOriginAmendment();
-                    InitializeBudgetOriginOwnResourcesAGRIRowElement();
-                    InitializeBudgetOriginTotalRowElement();
-                    using (var htmlWriter = CreateHtmlTextWriter())
-                    {
-                        WriteRow(htmlWriter, _trBudgetOriginOwnResourcesAGRIRow);
-                        WriteRow(htmlWriter, _trBudgetOriginTotalRow);
-                    }
                 }
+
+                RefreshBudgetOriginRows(
+                    isSourceRowOutdated,
+                    () => InitializeBudgetOriginOwnResourcesAGRIRowElement(),
+                    htmlWriter => WriteRow(htmlWriter, _trBudgetOriginOwnResourcesAGRIRow));
             }
  
             // This runs on every path, including when the gate above skips the update entirely.
@@ -87,37 +115,32 @@
                 || (Model.HasBudgetSettingsDetails.HasValue && Model.HasBudgetSettingsDetails.Value == false)
                 || (Model.HasBudgetSettingsDetails.HasValue && Model.HasBudgetSettingsDetails.Value == true && Model.CurrentAmendment.Value.SIIFIntegration.Value.CreditResourcesCheck.HasValue && Model.CurrentAmendment.Value.SIIFIntegration.Value.CreditResourcesCheck.Value == true))
             {
-                // A non-negative amount is rounded to TotalsDecimalPlaces and stored, and only the
-                // total row is re-rendered. Anything else takes the reset path below.
+                var isSourceRowOutdated = true;
+
+                // A non-negative amount is rounded to TotalsDecimalPlaces and stored, and the
+                // source's own row is re-rendered only if rounding changed the amount. Anything
+                // else takes the reset path below.
                 if (UpdateBudgetOriginCreditResourcesValueTotalBudgetOriginCreditResourcesValue != null && UpdateBudgetOriginCreditResourcesValueTotalBudgetOriginCreditResourcesValue != null && UpdateBudgetOriginCreditResourcesValueTotalBudgetOriginCreditResourcesValue >= 0)
                 {
 
+                    var submittedValue = UpdateBudgetOriginCreditResourcesValueTotalBudgetOriginCreditResourcesValue.Value;
                     UpdateBudgetOriginCreditResourcesValueTotalBudgetOriginCreditResourcesValue = Math.Round(
                          UpdateBudgetOriginCreditResourcesValueTotalBudgetOriginCreditResourcesValue.Value, 
                         Model.CurrentAmendment.Value.TotalsDecimalPlaces.Value.Value);
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.CreditResources.Value = UpdateBudgetOriginCreditResourcesValueTotalBudgetOriginCreditResourcesValue.Value;
 
-                    CalculateSumOfBugetOriginAmendment();
-                    InitializeBudgetOriginTotalRowElement();
-                    using (var htmlWriter = CreateHtmlTextWriter())
-                    {
-                        WriteRow(htmlWriter, _trBudgetOriginTotalRow);
-                    }
+                    isSourceRowOutdated = UpdateBudgetOriginCreditResourcesValueTotalBudgetOriginCreditResourcesValue.Value != submittedValue;
                 }
                 else
                 {
-                    // The credit-resources row is written before the total row after the amount is
-                    // zeroed.
+                    // The credit-resources row stays marked as outdated after the amount is zeroed.
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.CreditResources.Value = 0;
-                    CalculateSumOfBugetOriginAmendment();
-                    InitializeBudgetOriginCreditResourcesRowElement();
-                    InitializeBudgetOriginTotalRowElement();
-                    using (var htmlWriter = CreateHtmlTextWriter())
-                    {
-                        WriteRow(htmlWriter, _trBudgetOriginCreditResourcesRow);
-                        WriteRow(htmlWriter, _trBudgetOriginTotalRow);
-                    }
                 }
+
+                RefreshBudgetOriginRows(
+                    isSourceRowOutdated,
+                    () => InitializeBudgetOriginCreditResourcesRowElement(),
+                    htmlWriter => WriteRow(htmlWriter, _trBudgetOriginCreditResourcesRow));
             }
             ReloadBPINElements();
             return new EmptyResult();
@@ -133,37 +156,32 @@
                 || (Model.HasBudgetSettingsDetails.HasValue && Model.HasBudgetSettingsDetails.Value == false)
                 || (Model.HasBudgetSettingsDetails.HasValue && Model.HasBudgetSettingsDetails.Value == true && Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResourcesCheck.HasValue && Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResourcesCheck.Value == true))
             {
+                var isSourceRowOutdated = true;
+
                 // The same non-null, non-negative rule applies: accepted values are rounded and
                 // stored, and rejected ones reset the amount to zero.
                 if (UpdateBudgetOriginOwnResourcesValueTotalBudgetOriginOwnResourcesValue != null && UpdateBudgetOriginOwnResourcesValueTotalBudgetOriginOwnResourcesValue != null && UpdateBudgetOriginOwnResourcesValueTotalBudgetOriginOwnResourcesValue >= 0)
                 {
 
+                    var submittedValue = UpdateBudgetOriginOwnResourcesValueTotalBudgetOriginOwnResourcesValue.Value;
                     UpdateBudgetOriginOwnResourcesValueTotalBudgetOriginOwnResourcesValue = Math.Round(
                         UpdateBudgetOriginOwnResourcesValueTotalBudgetOriginOwnResourcesValue.Value, 
                         Model.CurrentAmendment.Value.TotalsDecimalPlaces.Value.Value);
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResources.Value = UpdateBudgetOriginOwnResourcesValueTotalBudgetOriginOwnResourcesValue.Value;
 
-                    CalculateSumOfBugetOriginAmendment();
-                    InitializeBudgetOriginTotalRowElement();
-                    using (var htmlWriter = CreateHtmlTextWriter())
-                    {
-                        WriteRow(htmlWriter, _trBudgetOriginTotalRow);
-                    }
+                    isSourceRowOutdated = UpdateBudgetOriginOwnResourcesValueTotalBudgetOriginOwnResourcesValue.Value != submittedValue;
                 }
                 else
                 {
-                    // A zeroed amount causes both the own-resources row and the total row to be
-                    // rebuilt and written, in that order.
+                    // A zeroed amount always causes both the own-resources row and the total row to
+                    // be rebuilt and written, in that order.
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResources.Value = 0;
-                    CalculateSumOfBugetOriginAmendment();
-                    InitializeBudgetOriginOwnResourcesRowElement();
-                    InitializeBudgetOriginTotalRowElement();
-                    using (var htmlWriter = CreateHtmlTextWriter())
-                    {
-                        WriteRow(htmlWriter, _trBudgetOriginOwnResourcesRow);
-                        WriteRow(htmlWriter, _trBudgetOriginTotalRow);
-                    }
                 }
+
+                RefreshBudgetOriginRows(
+                    isSourceRowOutdated,
+                    () => InitializeBudgetOriginOwnResourcesRowElement(),
+                    htmlWriter => WriteRow(htmlWriter, _trBudgetOriginOwnResourcesRow));
             }
             // Like the other handlers, BPIN elements are reloaded whether or not the amount was
             // updated.
